The quick discount panel in the discount-code product editor offers only percentages. A cashier cannot see what price a rate would give without choosing it, which overwrites the special price and closes the panel. Nothing shows which rate the current special price already corresponds to, and a rate that cannot give a positive price looks like any other. Each quick rate should offer its resulting price and say whether that price is usable. The one rate behind the current special price should be marked, including on opening and after typing. Choosing a rate must set the same price as today.

The picker entries are very thin today. A DiscountCodeProductEditDiscountRateViewModel holds a Rate and a DisplayText such as "85%", and its own summary says it is not bindable. That is enough to draw a row of buttons, but it leaves the person using the panel to do the arithmetic. The price only comes into being inside ApplyDiscountRate, which writes it to SpecialPrice and closes the panel in the same step.

The cause is that the entry never learns the original price. The constructor projects each accepted rate with only the number in hand, so nothing bound to an entry can say more than the percentage. There is also no link in the other direction: the SpecialPrice setter announces the price and its calculated values, but it leaves the entries alone, so a price that equals one of the quick rates cannot be recognised in the panel.

Take an original price of 12.50 with the rates 90, 85 and 80. At present the entries offer "90%", "85%" and "80%" and nothing else. With the new lines they also carry 11.25, 10.62 and 10.00. If the row opens with a special price of 10.00, the 80 entry is marked from the start; if the user types 11.25, the mark moves to 90; if the user types 11.00, no entry is marked.

The 85 case decides how the price should be produced. 12.50 × 85 / 100 is 10.625, and the current Math.Round call with two decimals uses midpoint-to-even, giving 10.62. If I handed the unrounded value to the entry and let a format string shorten it, the panel could show 10.63 and the editor would then set 10.62. So the calculation moves into one small method, CalculateDiscountPrice, used both when the entries are built and when a rate is chosen. The rounding stays exactly as it is.

I considered computing the price in the entry itself from the original price and the rate. That works for the listed entries, but ApplyDiscountRate accepts any whole number from 1 to 99 as its parameter, not only one that appears in the panel. The rule therefore belongs to the editor, and the entry simply receives the finished figure. A command parameter of 77 that matches no entry still sets its price as it does now.

For the mark I want a single source of truth, so the editor gets a SelectedDiscountRate property with a private setter. That setter clears IsSelected on the old entry, sets it on the new one and announces the change. Because the mark moves only there, two entries cannot be lit together, and at most two entries raise notifications. It also gives the window something to bind to while the panel is closed.

Matching by price alone is not quite enough, because cheap goods make rates collide. With an original price of 0.05, 90 percent is 0.045, which rounds to 0.04, and 80 percent is 0.04 exactly. If the refresh always took the first match, choosing 80 would light up 90, which looks like a mistake in the editor. So a current selection that still fits the price is kept, and only otherwise does the first fitting entry win.

That rule also tells me how ApplyDiscountRate should behave. It sets SelectedDiscountRate to the entry with the chosen rate first, then assigns SpecialPrice. The refresh inside the price setter then finds that the chosen entry fits and leaves it alone. Doing it the other way round would briefly mark the first match and then correct it. When the chosen rate has no entry, the selection is cleared and the refresh falls back to matching by price.

Some limits remain with equal prices. The snapshot that opens the editor holds a price and not the rate that produced it, so a 0.04 that was chosen as 80 percent comes back marked as the first fitting entry, 90 in that order. Storing the rate on the source row would solve it, but that reaches beyond this editor for a case where both answers give the customer the same price.

The other edge is a price that is not positive. An original price of 0.01 at 40 percent rounds to 0.00, and an original price of zero gives zero for every rate. The entry reports this through IsApplicable, and DiscountPriceText is empty instead of showing a meaningless zero. Such entries never match, so a special price of zero does not light up a rate that cannot really be used. I leave what choosing such a rate does unchanged; the flag only lets the window disable the button.

The refresh has to run in two places. The SpecialPrice setter covers typing, choosing a rate and any other assignment. The constructor needs its own call once the entries exist, because the opening price is probably placed straight in the field and does not pass through the setter. Without that call a row that already carries a quick discount would open unmarked until its price was touched.

Compatibility is mostly about the entry class. Rate and DisplayText keep their names and values, and the price is an optional constructor argument, so constructing an entry from a rate alone still compiles and yields one without a usable price. Deriving from Bindable is needed because IsSelected changes while the panel is alive. The print view model still creates the editor from the item and its rates, and Validate and Apply are called as before.

The comments have to follow. The entry's summary stops being true once the class is bindable, so it now says that the rate and price are fixed and only the mark changes. The file header gains a sentence on the price and the mark. The window's template still has to bind the new values before anyone sees them, and that is a separate step in the view.

A test should pin the three prices for 12.50, above all 10.62 for 85, and check that choosing 85 gives a special price equal to the entry's figure. It should check the mark on opening, after typing a matching price, and after typing one that matches nothing. The 0.05 case with 90 listed before 80 should show 80 marked after 80 is chosen and only one entry marked. Finally, an original price of zero should leave every entry unmarked and not applicable.

@@ -3,7 +3,9 @@
  * row's quantity, special price and copy count, and edits change only that local copy. A caller
  * must run Validate and then Apply to write the values back to the source row, whose setters then
  * refresh the owning list's summary. Quick discount rates are filtered and wrapped for a picker
- * panel. Choosing one sets the special price from the original price and closes the panel.
+ * panel. Each entry carries the price it would give, and the entry behind the current special
+ * price is marked as selected. Choosing one sets the special price from the original price and
+ * closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private decimal productQuantity;
         private decimal specialPrice;
         private int printNumber;
+        /// <summary>
+        /// The quick rate behind the current special price, or null when no listed rate gives it.
+        /// </summary>
+        private DiscountCodeProductEditDiscountRateViewModel selectedDiscountRate;
 
         public DiscountCodeProductEditViewModel(DiscountCodePrintItemViewModel sourceItem, IEnumerable<int> quickDiscountRates)
         {
@@ -49,7 +55,10 @@
                 quickDiscountRates
                     .Where(o => o > 0 && o < 100)
                     .Distinct()
-                    .Select(o => new DiscountCodeProductEditDiscountRateViewModel(o)));
+                    .Select(o => new DiscountCodeProductEditDiscountRateViewModel(o, CalculateDiscountPrice(OriginPrice, o))));
+            // The opening price does not pass through the SpecialPrice setter, so the matching
+            // rate is marked here.
+            RefreshSelectedDiscountRate();
 
             IncreaseQuantityCommand = new ActionCommand(obj =>
             {
@@ -80,6 +89,23 @@
         public string ScaleUnitName { get; private set; }
         public ObservableCollection<DiscountCodeProductEditDiscountRateViewModel> AvailableDiscountRates { get; private set; }
 
+        /// <summary>
+        /// The entry of AvailableDiscountRates that gives the current special price, or null for
+        /// any other price. The IsSelected marks are moved only here, so at most one entry has it.
+        /// </summary>
+        public DiscountCodeProductEditDiscountRateViewModel SelectedDiscountRate
+        {
+            get { return selectedDiscountRate; }
+            private set
+            {
+                if (selectedDiscountRate == value) return;
+                if (selectedDiscountRate != null) selectedDiscountRate.IsSelected = false;
+                selectedDiscountRate = value;
+                if (selectedDiscountRate != null) selectedDiscountRate.IsSelected = true;
+                RaiseNotifyPropertyChanged("SelectedDiscountRate");
+            }
+        }
+
         public DiscountCodeProductEditField ActiveEditField
         {
             get { return activeEditField; }
@@ -127,6 +153,7 @@
             {
                 specialPrice = value;
                 RaiseNotifyPropertyChanged("SpecialPrice");
+                RefreshSelectedDiscountRate();
                 RaiseCalculatedValuesChanged();
             }
         }
@@ -210,11 +237,42 @@
             // The parameter is parsed from its string form, so either an int or a numeric string
             // works. Values outside 1–99 are ignored.
             if (!int.TryParse(commandParameter.ToString(), out discountRate) || discountRate <= 0 || discountRate >= 100) return;
+            // The chosen entry is selected before the price is set. The refresh in the price setter
+            // then keeps it, even when another rate rounds to the same price.
+            SelectedDiscountRate = AvailableDiscountRates.FirstOrDefault(o => o.Rate == discountRate);
             // For example, with an original price of 12.50 and rate 80, 12.50 × 80 / 100 gives a
             // special price of 10.00.
-            SpecialPrice = Math.Round(OriginPrice * discountRate / 100m, 2);
+            SpecialPrice = CalculateDiscountPrice(OriginPrice, discountRate);
             ActiveEditField = DiscountCodeProductEditField.SpecialPrice;
             IsDiscountPanelVisible = false;
+        }
+
+        /// <summary>
+        /// Keeps the selected rate while it still gives the special price. Otherwise the first
+        /// listed rate that gives it is selected, or none.
+        /// </summary>
+        private void RefreshSelectedDiscountRate()
+        {
+            if (SelectedDiscountRate != null && GivesSpecialPrice(SelectedDiscountRate)) return;
+            SelectedDiscountRate = AvailableDiscountRates.FirstOrDefault(o => GivesSpecialPrice(o));
+        }
+
+        /// <summary>
+        /// A rate without a usable price never matches, so a special price of 0 selects nothing.
+        /// </summary>
+        private bool GivesSpecialPrice(DiscountCodeProductEditDiscountRateViewModel discountRate)
+        {
+            return discountRate.IsApplicable && discountRate.DiscountPrice == SpecialPrice;
+        }
+
+        /// <summary>
+        /// The picker entries and ApplyDiscountRate share this calculation, so the price offered
+        /// for a rate is always the price that choosing it sets. Midpoints round to the even digit:
+        /// 12.50 at rate 85 is 10.625 and becomes 10.62.
+        /// </summary>
+        private static decimal CalculateDiscountPrice(decimal originPrice, int discountRate)
+        {
+            return Math.Round(originPrice * discountRate / 100m, 2);
         }
 
         /// <summary>
@@ -242,17 +300,55 @@
     }
 
     /// <summary>
-    /// This picker entry is not bindable: its rate is fixed at construction, and DisplayText shows
-    /// 85 as "85%".
+    /// One entry of the quick discount picker. Its rate and price are fixed at construction, and
+    /// only the selection mark changes afterwards. DisplayText shows 85 as "85%".
     /// </summary>
-    public class DiscountCodeProductEditDiscountRateViewModel
+    public class DiscountCodeProductEditDiscountRateViewModel : Bindable
     {
-        public DiscountCodeProductEditDiscountRateViewModel(int rate)
+        private bool isSelected;
+
+        /// <summary>
+        /// Without a discount price the entry shows its rate only and is not applicable.
+        /// </summary>
+        public DiscountCodeProductEditDiscountRateViewModel(int rate, decimal discountPrice = 0m)
         {
             Rate = rate;
+            DiscountPrice = discountPrice;
         }
 
         public int Rate { get; private set; }
         public string DisplayText { get { return string.Format("{0}%", Rate); } }
+
+        /// <summary>
+        /// The special price that choosing this rate sets, already rounded to two decimals.
+        /// </summary>
+        public decimal DiscountPrice { get; private set; }
+
+        /// <summary>
+        /// False when there is no original price to discount or when the result rounds to 0.
+        /// </summary>
+        public bool IsApplicable
+        {
+            get { return DiscountPrice > decimal.Zero; }
+        }
+
+        public string DiscountPriceText
+        {
+            get { return IsApplicable ? string.Format("{0:0.00}", DiscountPrice) : ""; }
+        }
+
+        /// <summary>
+        /// Set by the owning editor when this rate is the one behind its special price.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            internal set
+            {
+                if (isSelected == value) return;
+                isSelected = value;
+                RaiseNotifyPropertyChanged("IsSelected");
+            }
+        }
     }
 }
